A screen's number and name can be changed after the object is created, and its "number - name" label changes with them, but nothing tells code that is showing the screen. Each caller that renames a screen has to remember to read the label again, and any other view keeps the old text. Let interested code be told, through the standard .NET property change event, when a screen's id, number, name or label takes a different value. Setting an equal value should stay silent. A property grid showing the screen should also redraw the label after an edit.

ScreenInfo exposes Id, ScreenNum and Name as auto-implemented properties, and DisplayName is composed from ScreenNum and Name each time it is read. That makes the object correct whenever someone asks, but it is mute: a setter stores the value and returns, and there is no event to subscribe to. Anything that has copied the label into a control holds a snapshot with no way of learning that it is out of date.

The callers show how this plays out. The project organizer creates a tree node from DisplayName, later assigns a typed label to Name, and then sets the node text from DisplayName by hand. That works for the one node the code has in its grasp. A second view of the same object would need its own refresh at the same moment, and whoever performs the rename would have to know about it.

The natural contract here is INotifyPropertyChanged. It lives in System.ComponentModel, which the file already uses for its type descriptor support, and data binding in the platform understands it. I prefer it to a separate event per property, or to one custom event for the label, because callers then learn nothing specific to this class. They compare the property name in the event arguments and read the value they need.

Auto-implemented properties leave no room to raise anything, so the three settable ones need backing fields. Property names, types and accessibility stay as they are, so code that creates a screen and fills it in keeps compiling. Each setter compares the incoming value with the stored one and does nothing when they are equal. Otherwise a view that writes back what it has just read would cause pointless refreshes, and two views bound to each other could keep prompting one another.

The label is the part that is easy to get wrong. DisplayName has no setter, so a plain notification for Name would leave a listener that only cares about DisplayName uninformed. ScreenNum and Name therefore both need to announce the label as well as themselves. Id plays no part in the text, so it announces only Id.

I do not want to announce the label blindly, though. The getter's own comment points out that a null Name gives the same text as an empty one, because concatenation treats null as empty. So Name can change while the label does not. Taking the label before the assignment and comparing it afterwards settles this without restating the format in the setters. If the format ever changes, the comparison follows it. The cost is a short string built before and after a real change, which is negligible for something a person renames or renumbers.

Take a screen with ScreenNum 3 and Name "Main". Today, assigning "Start" to Name makes DisplayName return "3 - Start" on the next read, and nobody is told. With the new setter the same assignment raises PropertyChanged for Name and then for DisplayName, and a handler reading the label in either call already gets "3 - Start", because the field is stored before anything is raised. Assigning "Start" a second time raises nothing.

Now take a new screen with ScreenNum 3 whose Name has never been set. Its label is "3 - ". Assigning an empty string changes Name from null to empty, so Name is announced, but the label is still "3 - " and DisplayName is not. Renumbering that screen from 3 to 4 announces ScreenNum and then DisplayName, with the label now "4 - ". Setting Id from 0 to 7 announces Id alone.

There is a second consumer to think of. The class implements ICustomTypeDescriptor, so it is probably shown in a property grid. A grid does not necessarily redraw a read-only row because a different row was edited, which would leave the old label beside the new name. Marking ScreenNum and Name with RefreshProperties.Repaint is the documented way to ask for that. Repaint is enough, since the set of properties never changes, only their values; RefreshProperties.All would request more work than is needed.

One side effect deserves stating. GetEvents hands the question to TypeDescriptor, and a public event on the class becomes part of that answer. I think that is right, since it is a genuine event, and hiding it would make the descriptor disagree with the type. I note it beside the call so that it does not surprise anyone.

Changing both number and name takes two assignments, so a listener can briefly see the new number with the old name. I considered a way to group the two, but renaming goes through Name alone, and each intermediate label is accurate for the values held at that moment. Extra machinery is not justified. Likewise, a list sorted with CompareScreenByScreenNum does not reorder itself when a number changes. The object has no knowledge of the lists that hold it, so sorting again stays with the list's owner, who can now watch for ScreenNum; the comparison's documentation should say so.

Events are raised synchronously on the thread that sets the property, so a listener that touches controls has to be on the right thread, as with any such event. The handler is copied to a local before the null test, which avoids a failure if the last subscriber leaves in between. Subscribers should also detach when they go away, because the screen holds a reference to them for as long as they are subscribed. With no subscribers, a setter stores its value just as it does today.

A test should record the property names raised and pin their order: ScreenNum then DisplayName for a renumber, Name then DisplayName for a rename, and Id alone for an id change. It should check that equal assignments raise nothing, that going from null to an empty name raises only Name, and that a handler already sees the new label while the Name notification is being delivered. A last check can confirm that the descriptors for ScreenNum and Name carry the repaint attribute, since that is easy to lose unnoticed.

@@ -2,7 +2,8 @@
  * Screen record holding an id, a screen number and a name, plus a "number - name" label. It
  * implements ICustomTypeDescriptor the same way as the other info classes, handing lookups back to
  * TypeDescriptor. A static comparison orders screens by number, and its signature fits
- * Comparison<ScreenInfo> as used by List.Sort.
+ * Comparison<ScreenInfo> as used by List.Sort. Changes to the id, number, name and label are
+ * announced through INotifyPropertyChanged, so a view showing a screen can follow it.
  */
 using System;
 using System.ComponentModel;
@@ -12,20 +13,63 @@
 
 namespace JALROTIX.PVcPrjOrgPackage.Interfaces
 {
-    public class ScreenInfo :ICustomTypeDescriptor
+    public class ScreenInfo :ICustomTypeDescriptor, INotifyPropertyChanged
     {
-        public int Id { get; set; }
-
-        public int ScreenNum { get; set; }
-
-        public string Name { get; set; }
+        private int m_Id;
+        private int m_ScreenNum;
+        private string m_Name;
+
+        public int Id
+        {
+            get { return m_Id; }
+            set
+            {
+                if(m_Id != value)
+                {
+                    m_Id = value;
+                    OnPropertyChanged("Id");
+                }
+            }
+        }
+
+        // Repaint makes a property grid redraw the DisplayName row after this one is edited.
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int ScreenNum
+        {
+            get { return m_ScreenNum; }
+            set
+            {
+                if(m_ScreenNum != value)
+                {
+                    string oldDisplayName = this.DisplayName;
+                    m_ScreenNum = value;
+                    OnLabelPartChanged("ScreenNum", oldDisplayName);
+                }
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                if(m_Name != value)
+                {
+                    string oldDisplayName = this.DisplayName;
+                    m_Name = value;
+                    OnLabelPartChanged("Name", oldDisplayName);
+                }
+            }
+        }
 
         public string DisplayName
         {
             get
             {
                 // For ScreenNum 3 and Name "Main" this yields "3 - Main". A null Name gives "3 - "
-                // because string concatenation treats null as empty.
+                // because string concatenation treats null as empty. The setters of ScreenNum and
+                // Name announce a changed label, as this property has no setter of its own.
                 string displayName = this.ScreenNum.ToString() + " - " + this.Name;
                 return displayName;
             }
@@ -71,6 +115,7 @@
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
+            // PropertyChanged is a public event of this class, so TypeDescriptor reports it too.
             return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
@@ -95,11 +140,43 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after Id, ScreenNum, Name or DisplayName has taken a different value. Setting a
+        /// property to the value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last handler is removed after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if(handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void OnLabelPartChanged(string propertyName, string oldDisplayName)
+        {
+            OnPropertyChanged(propertyName);
+            // A Name going from null to empty is a change of Name but leaves the label as it was.
+            if(this.DisplayName != oldDisplayName)
+            {
+                OnPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// Places null entries before all non-null ones and treats two nulls as equal, so a list
         /// holding nulls can still be sorted. Screens with the same ScreenNum compare as 0, and
-        /// List.Sort is not stable, so their relative order may change.
+        /// List.Sort is not stable, so their relative order may change. A sorted list does not
+        /// reorder itself when a ScreenNum changes later; its owner can watch PropertyChanged for
+        /// ScreenNum and sort again.
         /// </summary>
         public static int CompareScreenByScreenNum(ScreenInfo x, ScreenInfo y)
         {
